The rule tests only ever ask the add-in for one amount at a time. Excel recalculates a sheet's amount formulas many at once on its calculation threads, so the add-in's executors, cache and HTTP client get shared calls that these tests never make. Nothing checks that amounts asked together match the same amounts asked one by one. Nothing pins down that the validator accepts the formulas the add-in computes. Nothing checks that a balance is its debit less its credit beyond one cash line. The tests should cover all three, plus a few more malformed shapes.

The test file builds the add-in's container inside its own AppDomain through AddInFixture. It then talks to that container through the AddIn proxy, which has two entry points. Amount takes one argument array and runs AmountFunctions.Run on a thread-pool task, blocking on Result and converting to a double. Reject asks the IValidatorFactory for the AmountFormulaValidator and returns the validation message, or null. RuleTests drives those two with fixed Acme trial-balance formulas and asserts known figures: -1000 for the cash balance in the current period, 10000, 0 and 8000 for receivables across CP, 11P and 2PA, 7500 and 500 for the two YTD cases.

The weakness is that every call is strictly sequential. Amount starts one task and waits for it before the test can ask for the next. In a workbook, Excel recalculates many cells that hold SolbenorAmount in parallel, so the executors, whatever cache sits behind them and the HTTP calls to the server all see overlapping requests. The fixture's own comment about HTTP continuations and cache timers still running on pool threads shows that this code does keep shared state across calls. No test exercises it concurrently, so a race in the period lookup or the cache could return one cell's figure in another cell and every test here would still pass.

Two smaller gaps sit next to that. Reject is only ever asserted to produce a message. The test suite never shows that it returns null for a formula that should pass, so a validator that rejects everything would still satisfy MalformedAmountFormula_IsRejectedWithItsMessage. And Basis_DebitCreditOrTheirBalance pins the debit, credit and balance of one account in one period. The rule it describes, that the balance is the debit less the credit, is not checked for any other account, period or status.

For the concurrent path I want the proxy to start all the runs before waiting on any of them. So AddIn gets a second method alongside Amount. It takes an array of argument arrays, starts each one with Task.Run around the same AmountFunctions.Run call Amount already makes, and waits on all of them with Task.WaitAll. It returns their results, converted with Convert.ToDouble, in the order of the arguments. Using the same call shape as Amount means I do not need to know what AmountFunctions.Run returns. Task.Run either wraps the value or unwraps an inner task, and in both cases the array of tasks goes to WaitAll by array covariance. A string[][] and a double[] are serializable, so they cross the AppDomain boundary the same way the string[] and double of Amount do.

I considered a loop inside a test that spawns tasks each calling _addIn.Amount. The parallelism would then happen across the remoting proxy rather than inside the add-in's domain. That mixes the cross-domain channel into what I am testing. Doing the fan-out inside AddIn keeps the parallelism where Excel's recalculation would put it: on the add-in's own thread pool, against its own container. I leave Amount itself untouched so the existing tests keep going through exactly the path they use today.

On the test side, RuleTests gets a private Amounts helper taking params string[][], matching the existing Amount helper that takes params string[]. The concurrent tests come in three strengths.

The first strength re-asks known figures together. The three receivable formulas from PeriodShifts_CurrentPeriodPeriodOfTheYearAndPeriodsAgo, started at once, must give 10000, 0 and 8000 in that order. The cash debit, credit and balance must give 0, 1000 and -1000. These figures already stand in the file, so no new expectation is invented.

The second strength is the same formula many times at once. Twenty copies of the cash balance in CP must all be -1000. That is the case most likely to trip a cache that is filled and read concurrently.

The third strength mixes formulas whose values I do not otherwise assert, such as the receivable credit for 2PA and the rent expense debit for CP, with ones I do. It compares the concurrent answers to the same formulas asked one by one through Amount. That keeps the comparison honest without my guessing figures that are not in the file.

For the balance rule I add a theory over account number, name, status and period. It asks for Debit, Credit and Balance and asserts that Balance equals Debit minus Credit. With the cash line in CP under Unadjusted, today's figures give 0 - 1000 = -1000, which matches the existing balance assertion. For receivables in CP the debit is 10000 and the theory demands the balance be 10000 less whatever the credit is. I also run it for the receivables' 2PA and 11P periods, for rent expense in CP, and for rent expense under Adjusting JE. That last one probably reaches a different executor path, through the journal-entry status the YTD test already uses.

For the validator I add a theory of well-formed formulas that must make Reject return null. I pick formulas the add-in already computes successfully in this file: receivables debit for 11P and 2PA, the cash credit, and the two YTD balances. I deliberately leave out the AccountNumber basis formula. The existing first test only shows that the executors accept it, and the validator may well treat that basis differently, as it does with CodeSubcode. Asserting its acceptance would invent a rule. I am assuming, probably correctly, that a formula which evaluates in Excel is one the validator lets through.

The malformed theory also gains cases that reuse messages already in the file. A formula with eight arguments and one with a single argument should both get "Formula should have 7 parameters.", just like the six-argument case. That pins down that the count check is an exact count and not a minimum. A NetIncome formula with a Credit basis should get the same "Net Income amount type supports only \"Balance\" type." message as the Debit case. That shows the message concerns every non-Balance basis and not Debit alone. These rely on the count check running before anything that would index a missing argument, which the existing six-argument case already suggests.

Edge cases in the new proxy method: if any run faults, Task.WaitAll throws an AggregateException. That crosses back to the test and fails it, which is the right outcome. An empty array would simply return an empty result, though no test asks for one. Order is preserved because the results come from the tasks array, which was built with Select in argument order, not in completion order.

The summary on RuleTests says the tests go through the work SolbenorAmount hands to Excel-DNA and the formula validator. It becomes incomplete once some tests ask for many amounts at once, so I extend it to say they cover amounts asked one by one and many together, as Excel's recalculation asks for them. Nothing else in the fixture, the server setup or the existing assertions changes.

@@ -82,6 +82,17 @@
             return Convert.ToDouble(Task.Run(() => AmountFunctions.Run(args[0], args[1], args[2], args[3], args[4], args[5], args[6])).Result);
         }
 
+        /// <summary>
+        /// The work SolbenorAmount hands to Excel-DNA for each set of arguments, all started before any is waited on, as
+        /// Excel's multi-threaded recalculation asks for them, as numbers in the order of the arguments.
+        /// </summary>
+        public double[] Amounts(string[][] args)
+        {
+            var runs = args.Select(a => Task.Run(() => AmountFunctions.Run(a[0], a[1], a[2], a[3], a[4], a[5], a[6]))).ToArray();
+            Task.WaitAll(runs);
+            return runs.Select(r => Convert.ToDouble(r.Result)).ToArray();
+        }
+
         /// <summary>The amount formula validator's message for the arguments, or null when they are valid.</summary>
         public string Reject(string[] args)
         {
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// The rules the worksheet functions rest on, through the work SolbenorAmount hands to Excel-DNA (AmountFunctions.Run)
-    /// and the formula validator, as the add-in's container joins them.
+    /// and the formula validator, as the add-in's container joins them, with amounts asked one by one and many together,
+    /// as Excel's recalculation asks for them.
     /// </summary>
     public class RuleTests : IClassFixture<AddInFixture>
     {
@@ -125,6 +137,11 @@
             return _addIn.Amount(args);
         }
 
+        private double[] Amounts(params string[][] args)
+        {
+            return _addIn.Amounts(args);
+        }
+
         [Fact]
         public void TheLastExecutorAcceptingTheArguments_IsTheOneRun()
         {
@@ -141,6 +158,15 @@
         }
 
         [Fact]
+        public void PeriodShifts_AskedTogether_KeepTheirOwnAmounts()
+        {
+            Assert.Equal(new[] { 10000d, 0, 8000 }, Amounts(
+                new[] { "Account", "1200", "Accounts receivable", "Debit", "Unadjusted", "CP", "CY" },
+                new[] { "Account", "1200", "Accounts receivable", "Debit", "Unadjusted", "11P", "CY" },
+                new[] { "Account", "1200", "Accounts receivable", "Debit", "Unadjusted", "2PA", "CY" }));
+        }
+
+        [Fact]
         public void YearToDate_OfANetIncomeBalanceTypeTakesTheBeginningBalance_OfAJournalEntryTypeThePriorPeriods()
         {
             Assert.Equal(7500, Amount("Account", "1000", "Cash", "Balance", "Adjusted", "YTD", "CY"));
@@ -153,6 +179,29 @@
             Assert.Equal(0, Amount("Account", "1000", "Cash", "Debit", "Unadjusted", "CP", "CY"));
             Assert.Equal(1000, Amount("Account", "1000", "Cash", "Credit", "Unadjusted", "CP", "CY"));
             Assert.Equal(-1000, Amount("Account", "1000", "Cash", "Balance", "Unadjusted", "CP", "CY"));
+        }
+
+        [Fact]
+        public void Basis_AskedTogether_KeepsDebitCreditAndBalanceApart()
+        {
+            Assert.Equal(new[] { 0d, 1000, -1000 }, Amounts(
+                new[] { "Account", "1000", "Cash", "Debit", "Unadjusted", "CP", "CY" },
+                new[] { "Account", "1000", "Cash", "Credit", "Unadjusted", "CP", "CY" },
+                new[] { "Account", "1000", "Cash", "Balance", "Unadjusted", "CP", "CY" }));
+        }
+
+        [Theory]
+        [InlineData("1000", "Cash", "Unadjusted", "CP")]
+        [InlineData("1200", "Accounts receivable", "Unadjusted", "CP")]
+        [InlineData("1200", "Accounts receivable", "Unadjusted", "2PA")]
+        [InlineData("1200", "Accounts receivable", "Unadjusted", "11P")]
+        [InlineData("6000", "Rent expense", "Unadjusted", "CP")]
+        [InlineData("6000", "Rent expense", "Adjusting JE", "CP")]
+        public void Balance_IsTheDebitLessTheCredit(string number, string name, string status, string period)
+        {
+            var debit = Amount("Account", number, name, "Debit", status, period, "CY");
+            var credit = Amount("Account", number, name, "Credit", status, period, "CY");
+            Assert.Equal(debit - credit, Amount("Account", number, name, "Balance", status, period, "CY"));
         }
 
         [Theory]
@@ -160,9 +209,46 @@
         [InlineData("Not supported \"CodeSubcode\" basis type for \"Account\" source", "Account", "1000", "Cash", "CodeSubcode", "", "", "")]
         [InlineData("Incorrect formula. Net Income amount type supports only \"Balance\" type.", "NetIncome", "", "", "Debit", "Unadjusted", "CP", "CY")]
         [InlineData("Incorrect formula. \"Fiscal Year\" abbreviation is corrupted.", "Account", "1000", "Cash", "Debit", "Unadjusted", "CP", "Y2")]
+        [InlineData("Formula should have 7 parameters.", "Account", "1000", "Cash", "Debit", "Unadjusted", "CP", "CY", "CY")]
+        [InlineData("Formula should have 7 parameters.", "Account")]
+        [InlineData("Incorrect formula. Net Income amount type supports only \"Balance\" type.", "NetIncome", "", "", "Credit", "Unadjusted", "CP", "CY")]
         public void MalformedAmountFormula_IsRejectedWithItsMessage(string message, params string[] args)
         {
             Assert.Equal(message, _addIn.Reject(args));
+        }
+
+        [Theory]
+        [InlineData("Account", "1200", "Accounts receivable", "Debit", "Unadjusted", "11P", "CY")]
+        [InlineData("Account", "1200", "Accounts receivable", "Debit", "Unadjusted", "2PA", "CY")]
+        [InlineData("Account", "1000", "Cash", "Credit", "Unadjusted", "CP", "CY")]
+        [InlineData("Account", "1000", "Cash", "Balance", "Adjusted", "YTD", "CY")]
+        [InlineData("Account", "6000", "Rent expense", "Balance", "Adjusting JE", "YTD", "CY")]
+        public void WellFormedAmountFormula_IsAccepted(params string[] args)
+        {
+            Assert.Null(_addIn.Reject(args));
+        }
+
+        [Fact]
+        public void TheSameAmountAskedManyTimesAtOnce_IsTheSameEveryTime()
+        {
+            var amounts = Amounts(Enumerable.Repeat(new[] { "Account", "1000", "Cash", "Balance", "Unadjusted", "CP", "CY" }, 20).ToArray());
+            Assert.Equal(20, amounts.Length);
+            Assert.All(amounts, a => Assert.Equal(-1000, a));
+        }
+
+        [Fact]
+        public void AmountsAskedTogether_AreTheAmountsAskedOneByOne()
+        {
+            var formulas = new[]
+            {
+                new[] { "Account", "1000", "Cash", "AccountNumber", "Unadjusted", "CP", "CY" },
+                new[] { "Account", "1000", "Cash", "Balance", "Adjusted", "YTD", "CY" },
+                new[] { "Account", "6000", "Rent expense", "Balance", "Adjusting JE", "YTD", "CY" },
+                new[] { "Account", "1200", "Accounts receivable", "Credit", "Unadjusted", "2PA", "CY" },
+                new[] { "Account", "6000", "Rent expense", "Debit", "Unadjusted", "CP", "CY" }
+            };
+            var oneByOne = formulas.Select(f => Amount(f)).ToArray();
+            Assert.Equal(oneByOne, Amounts(formulas));
         }
     }
 }
